In a contract's dependency list, contract columns that don't resolve to a plain contract property get no caption at all, so users may not see which end they describe. Label those too as Source or Target, followed by the column's own name. Other columns stay as they are.

The labelling loop splits each column name on the dot and only goes on when that yields exactly two parts. As the comment above it says, a column with any other number of dots, or one whose property is not found, gets no column info. For the dependency's own columns that is tolerable. For the C1 and C2 columns it loses the one thing the reader needs, because the same contract columns appear once for each end. What the grid displays for a column without info still has to be checked; probably it is the raw alias name or nothing useful.

I want a fallback limited to names starting with C1. or C2., used when the split does not give two parts or when clsContract.GetProperty returns null for the second part. Extending it to every column is tempting, but a dependency column without a matching property could be a technical one, and giving it a caption might surface something that is quiet today. I put the fallback test ahead of the two-part test, so the existing branches keep handling resolved properties and their captions do not change. The text itself comes from a small private method, which stays an instance method because SolTr may be an inherited member.

Take C1.Owner.Name. Today it splits into three parts, the condition is false and no info is created. With the fallback it becomes Source Owner.Name, with Source translated through SolTr and the whole passed through Tr.Translate. Likewise C2.Foo, where Foo is no property of the contract class, goes from no info to Target Foo. If C1.Name resolves, it skips the fallback and enters the two-part branch as before.

The prefix test includes the dot, so Substring(3) is always within range, and a bare C1 is left alone. The comment on unlabelled columns becomes false for the two aliases and needs rewording. A test should pin down a dotted path and an unknown property under each alias, a resolved property keeping its caption, and an unresolved dependency column still getting no info.

@@ -60,11 +60,15 @@
             ds.Info.FixedColCount = vx.NumberOfFixedColumns;
             
             // Columns are labelled by their prefix. The dependency's own properties keep their
-            // caption, C1 columns get Source before the caption and C2 columns get Target. Columns
-            // without exactly one dot, or whose property is not found, get no column info.
+            // caption, C1 columns get Source before the caption and C2 columns get Target. A C1 or
+            // C2 column without exactly one dot, or whose property is not found, gets its raw name
+            // after Source or Target. Other such columns get no column info.
             for (int i = 0; i < ds.Columns.Count; i++) {
                 saProps = new AlfaStrArray(ds.Columns[i], '.');
-                if (saProps.Count == 2) {
+                bool bContractCol = ds.Columns[i].StartsWith("C1.") || ds.Columns[i].StartsWith("C2.");
+                if (bContractCol && (saProps.Count != 2 || clsContract.GetProperty(saProps[1]) == null)) {
+                    ds.Info.CreateColInfo(Tr.Translate(GetRawEndCaption(ds.Columns[i])), i);
+                } else if (saProps.Count == 2) {
                     if (saProps[0].Equals(clsDependency.Name)) {
                         AlfaProperty prop = clsDependency.GetProperty(saProps[1]);
                         if (prop != null) {
@@ -93,6 +97,13 @@
         } catch (System.Exception e) {
             anObject.ErrorState.Set(e);
         }
+    }
+    
+    // Caption for a contract column that has no property caption: the end it belongs to, then the
+    // column name without its alias. The column must start with "C1." or "C2.".
+    private string GetRawEndCaption(string aColumn) {
+        string sEnd = aColumn.StartsWith("C1.") ? SolTr.Translate("Source") : SolTr.Translate("Target");
+        return sEnd + " " + aColumn.Substring(3);
     }
     
     [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
